The per-position part of the real-grating EPE design is hard to maintain. Reading the efficiency and the 2x2 Rayleigh matrix at the chosen parameter index is written out twice, once for 1D and once for 2D data. The intermediate log line is one long concatenation in which one field carries its own separator. The design message exists in four near-identical variants. Rows shorter than the current mode index are skipped by catching an exception. I want this part rewritten so that each concern is expressed once and the skip is explicit, with the log text, the intermediate file format and the design results unchanged.

The body of the inner loop in `performDesignForEPERegion` does several jobs at once. It runs the simulation for a position and selects a parameter point. It reads the efficiencies and Rayleigh matrices at that point, writes the parameters into the region, and then reports. The reporting and reading steps are what make the method long. The physics steps are comparatively compact.

The first weakness is how pass 1 skips rows. Rows after the first can be shorter than `maxModesInFollowingRows`, and the present code finds this out by indexing `listSortedEPEPositions[rowOffset + 1][modeIndex]` inside a `try`. On any exception it advances `rowOffset` and continues. The bare `catch` is broader than its purpose: it would silently swallow any other failure in that access as well. The condition it stands for is simply that `modeIndex` is not below the row's `Count`. I will test that directly and index only when the row is long enough. The lazy `performLPDSimulation` call stays in front of the check, as it is today, so the simulation is still triggered at the same moment. For rows 1 and 2 with 3 and 2 positions, `maxModesInFollowingRows` is 3. At mode index 2 the check `2 >= 2` holds for row 2, so `rowOffset` advances and the loop continues, exactly as the exception did before. At mode index 1 both rows are processed.

The second weakness is the extraction of values at `selectedGratingIndex`. Today the code branches on whether `efficiencyZerothOrder` is a `DataArray1D`. Each branch then reads channel 0 of two efficiency arrays and channels 0 to 3 of two Rayleigh arrays into a `Matrix2x2C`, and the 2D branch repeats the same expression with two indices. That makes eight long cast-and-index expressions that must stay in step. I will move this into two small private readers next to `getCoordinatesForDataPoint`, which already follows the same 1D/2D dispatch. One returns the real part of channel 0 at an index, and the other builds the 2x2 matrix from the four channels.

The readers dispatch on the type of the array they are given, not on the type of the zeroth-order efficiency. For valid input this makes no difference. The efficiency arrays are computed from the Rayleigh matrices over the same parameter axes, and the present code already relies on that by casting the Rayleigh arrays to the type of the zeroth-order efficiency. If the types were ever mixed, today's code throws an invalid cast, while each reader would read its array by that array's own type without failing. The pass-1 rule stays at the call site: the first-order value is 0.0 and the first-order matrix is all zeros when `passIndex > 0`, so `efficiencyFirstOrder`, which is null in pass 1, is never read.

The third weakness is the intermediate information line. It is one `string.Concat` over an object array with separators interleaved by hand. The second-parameter field does not follow the pattern: it appends its own ';', or is a bare ';' in the one-parameter case, so the reader has to count separators to see the columns. Vector and matrix fields use `.Replace(';', '|').Replace('.', ',')`, while scalar unit fields use only `.Replace('.', ',')`, and the difference is easy to miss in the long list.

I will instead build a list of field strings and join it with ";", then add "\r\n". That makes one entry per column and an empty string for the missing second parameter. The two formatting rules become two small static helpers, one for vector-like text and one for plain values. This keeps the distinction rather than applying the pipe replacement to scalar values, whose text I do not want to touch.

The join must reproduce today's text exactly, and I checked the separator positions. With one parameter, the present code emits the first parameter, then ";", then the literal ";" of the second-parameter field, then the first-order matrix or "N/A". That gives `p1;;r1`. The list gives `p1`, an empty field and `r1`, which joins to `p1;;r1` as well. With two parameters the old text is `p1;p2;r1`, and the list gives the same. There are 17 fields in both forms: "EPE #" with the counter, position, incidence angles, field vector, efficiency at position, the two parameters, five first-order fields and five zeroth-order fields. The last field stays the target in pass 1 and one minus the target in pass 0. The counter is rendered with `ToString()`, which is what the object concatenation did with the `int`.

The data gathered for the line stays where it is. The sphere angles, `calculate3DFieldVector`, `calculateEfficiency` and the two `calculateEfficiencyAndRayleighMatrixForScatteredWave` calls with their Z-ratio scaling do not change. I am tempted to skip the first-order scattered-field computation in pass 1, because its result prints as "N/A" there. That call probably has no side effects, but it still has to be checked, and it is not what this rework is for. It stays.

The fourth and largest repetition is the design message. There are four `logDesignMessage` calls for pass 0 or pass 1 times one or two parameters. They share the "Optimized <name> = <value>" phrase and, for two parameters, the " and " continuation with its fixed indentation. Otherwise they differ in prefix, line breaks and labels. I will compose the message in one private method. It builds the parameter phrase once, appends the second parameter when `OptimizeOnlyOneParameterForGratings_EPE` is false, and then selects one of three tails.

The pass-0 tail is shared by both parameter counts. It starts from `modeLabel` plus "\r\n         " and reports "Efficiency EPE Order", "Desired Efficiency EPE Order" and "Efficiency 0th Order". The pass-1 text starts with four spaces and "\r\n\t\t". With one parameter it continues on the same line with "\tEfficiency Zeroth Order = " and "\tDesired Efficiency Zeroth Order = ". With two parameters it breaks to "\r\n         Efficiency Zeroth Order = " and uses the label "Desired Zeroth. EPE Order = ". That wording is inconsistent, but I keep it character for character because the task is to keep the log text.

For a pass-1 position with two parameters, the message today is four spaces and the label, a line with the first parameter, the " and " line with the second, then "Efficiency Zeroth Order" and "Desired Zeroth. EPE Order". The composed method produces the identical string, because the parameter phrase is inserted right after the "\r\n\t\t" prefix where "Optimized " used to follow.

I considered a larger step: moving the whole per-position body, including the intermediate data gathering, into one helper. That helper would need close to twenty parameters, among them the reference chief-ray data, the rotation, the order directions, both Rayleigh arrays, the refractive indices, the selected index and all computed values. It would hide the flow rather than clarify it. Keeping the computation inline and extracting only the repetitive reading and formatting gives a loop body that reads in order: simulate, select, read, apply, report.

Some comments need updating. The comment above the row skip now says rows without a position at this mode index are skipped, not that they throw on access. The comment before the log line no longer claims the second-parameter field carries its own ';'. The comment at the extraction point now describes the per-array reading. The remark that every later use of `efficiencyFirstOrder` is guarded by `passIndex` stays true.

Nothing callers see changes. `getCoordinatesForDataPoint` keeps its signature for the outcoupling design. `performDesignForEPERegion` keeps its signature and output layout, and the ideal branch is untouched. Parameters are still written with `SetOptimizedStructureParameterToRegion` before `remainingPower` is scaled, so the design results are the same.

A test should pin down three things. For two following rows of different length, the design must skip the shorter row at the extra mode index and still produce one entry per position. The intermediate line must match the old format for one and for two parameters in both passes, with the empty second-parameter column and the "N/A" fields in pass 1. Each of the four message variants must match its previous text exactly.

@@ -182,17 +182,15 @@
                             if (passIndex > 0 && geometryLightPathTree == null) {
                                 geometryLightPathTree = this.performLPDSimulation();
                             }
-                            // Rows shorter than the mode index throw on access and are skipped.
+                            // Rows that have no position at this mode index are skipped.
                             // rowOffset must be advanced before continue, or the same row would be
                             // retried forever. Example: rows 1 and 2 with 3 and 2 positions give
                             // maxModes 3, and mode index 2 skips row 2.
-                            try {
-                                position = listSortedEPEPositions[rowOffset + 1][modeIndex];
-                            }
-                            catch {
+                            if (modeIndex >= listSortedEPEPositions[rowOffset + 1].Count) {
                                 rowOffset++;
                                 continue;
                             }
+                            position = listSortedEPEPositions[rowOffset + 1][modeIndex];
                         }
                         MeshDataContainer mdcAtPosition = null;
                         if (passIndex == 0) {
@@ -260,26 +258,13 @@
                         // coordinates, even when it was chosen on the first-order curve, so both
                         // arrays must share one sampling grid.
                         VectorD coordinatesForDataPoint = this.getCoordinatesForDataPoint(efficiencyZerothOrder, selectedGratingIndex);
-                        double efficiencyFirstOrderValue;
-                        double efficiencyZerothOrderValue;
-                        Matrix2x2C rayleighMatrixFirstOrder;
-                        Matrix2x2C rayleighMatrixZerothOrder;
-                        // For 1D data the index uses X only. The Rayleigh arrays hold four data
-                        // channels that form the entries of a 2x2 complex matrix. In pass 1 the
-                        // first-order values are zero.
-                        if (efficiencyZerothOrder is DataArray1D) {
-                            efficiencyFirstOrderValue = ((passIndex > 0) ? 0.0 : ((DataArray1D)efficiencyFirstOrder).Data[0L][(long)selectedGratingIndex.X].Re);
-                            efficiencyZerothOrderValue = ((DataArray1D)efficiencyZerothOrder).Data[0L][(long)selectedGratingIndex.X].Re;
-                            rayleighMatrixFirstOrder = ((passIndex > 0) ? new Matrix2x2C(0.0, 0.0, 0.0, 0.0) : new Matrix2x2C(((DataArray1D)rayleighMatrices[1]).Data[0L][(long)selectedGratingIndex.X], ((DataArray1D)rayleighMatrices[1]).Data[1L][(long)selectedGratingIndex.X], ((DataArray1D)rayleighMatrices[1]).Data[2L][(long)selectedGratingIndex.X], ((DataArray1D)rayleighMatrices[1]).Data[3L][(long)selectedGratingIndex.X]));
-                            rayleighMatrixZerothOrder = new Matrix2x2C(((DataArray1D)rayleighMatrices[0]).Data[0L][(long)selectedGratingIndex.X], ((DataArray1D)rayleighMatrices[0]).Data[1L][(long)selectedGratingIndex.X], ((DataArray1D)rayleighMatrices[0]).Data[2L][(long)selectedGratingIndex.X], ((DataArray1D)rayleighMatrices[0]).Data[3L][(long)selectedGratingIndex.X]);
-                        }
-                        else {
-                            // For 2D data the selected index is (X, Y) on both parameter axes.
-                            efficiencyFirstOrderValue = ((passIndex > 0) ? 0.0 : ((DataArray2D)efficiencyFirstOrder).Data[0L][(long)selectedGratingIndex.X, (long)selectedGratingIndex.Y].Re);
-                            efficiencyZerothOrderValue = ((DataArray2D)efficiencyZerothOrder).Data[0L][(long)selectedGratingIndex.X, (long)selectedGratingIndex.Y].Re;
-                            rayleighMatrixFirstOrder = ((passIndex > 0) ? new Matrix2x2C(0.0, 0.0, 0.0, 0.0) : new Matrix2x2C(((DataArray2D)rayleighMatrices[1]).Data[0L][(long)selectedGratingIndex.X, (long)selectedGratingIndex.Y], ((DataArray2D)rayleighMatrices[1]).Data[1L][(long)selectedGratingIndex.X, (long)selectedGratingIndex.Y], ((DataArray2D)rayleighMatrices[1]).Data[2L][(long)selectedGratingIndex.X, (long)selectedGratingIndex.Y], ((DataArray2D)rayleighMatrices[1]).Data[3L][(long)selectedGratingIndex.X, (long)selectedGratingIndex.Y]));
-                            rayleighMatrixZerothOrder = new Matrix2x2C(((DataArray2D)rayleighMatrices[0]).Data[0L][(long)selectedGratingIndex.X, (long)selectedGratingIndex.Y], ((DataArray2D)rayleighMatrices[0]).Data[1L][(long)selectedGratingIndex.X, (long)selectedGratingIndex.Y], ((DataArray2D)rayleighMatrices[0]).Data[2L][(long)selectedGratingIndex.X, (long)selectedGratingIndex.Y], ((DataArray2D)rayleighMatrices[0]).Data[3L][(long)selectedGratingIndex.X, (long)selectedGratingIndex.Y]);
-                        }
+                        // Each array is read at the selected index with its own dimensionality;
+                        // the Rayleigh arrays hold four data channels that form the entries of a
+                        // 2x2 complex matrix. In pass 1 the first-order values are zero.
+                        double efficiencyFirstOrderValue = (passIndex > 0) ? 0.0 : this.readEfficiencyAtIndex(efficiencyFirstOrder, selectedGratingIndex);
+                        double efficiencyZerothOrderValue = this.readEfficiencyAtIndex(efficiencyZerothOrder, selectedGratingIndex);
+                        Matrix2x2C rayleighMatrixFirstOrder = (passIndex > 0) ? new Matrix2x2C(0.0, 0.0, 0.0, 0.0) : this.readRayleighMatrixAtIndex(rayleighMatrices[1], selectedGratingIndex);
+                        Matrix2x2C rayleighMatrixZerothOrder = this.readRayleighMatrixAtIndex(rayleighMatrices[0], selectedGratingIndex);
                         positionAndParameters[2] = coordinatesForDataPoint.X;
                         if (!this.OptimizeOnlyOneParameterForGratings_EPE) {
                             positionAndParameters[3] = coordinatesForDataPoint.Y;
@@ -323,124 +308,40 @@
                             this.calculateEfficiencyAndRayleighMatrixForScatteredWave(fieldScalingMatrix, fieldAtChiefData, directionAtChiefData, listOfDirections[0], rotationProperties, rayleighMatrices[0], selectedGratingIndex, refractiveIndicesInOut[0].X, refractiveIndicesInOut[0].Y, out scatteredFieldZerothOrder);
                             double scalingZerothOrder = Math.Abs(listOfDirections[0].Z / directionAtChiefData.Z);
                             scatteredFieldZerothOrder *= scalingZerothOrder;
-                            // One line per position. Inner semicolons become '|' and dots become
-                            // commas, so that fields stay split by ';' and use a decimal comma.
-                            // The second-parameter field carries its own ';' (empty for one parameter). In pass 1
-                            // the first-order fields read N/A, and the last field holds the target
-                            // itself instead of 1 minus the target.
-                            this._loggingStringIntermediateInformation = string.Concat(new object[] {
-                                this._loggingStringIntermediateInformation,
-                                "EPE #",
-                                epeCounter,
-                                ";",
-                                PhysicalUnits.FormatVectorDOfPhysicalUnits(positionXY, PhysicalProperty.Length).Replace(';', '|').Replace('.', ','),
-                                ";",
-                                PhysicalUnits.FormatVectorDOfPhysicalUnits(new VectorD(angleIn2, angleIn1), PhysicalProperty.Angle).Replace(';', '|').Replace('.', ','),
-                                ";",
-                                PhysicalUnits.FormatVectorCOfPhysicalUnits(new VectorC(fieldVector.X, fieldVector.Y), PhysicalProperty.ElectricFieldStrength, ComplexToStringConversionFormat.DecimalMagnitudeAndAngle).Replace(';', '|').Replace('.', ','),
-                                ";",
-                                PhysicalUnits.FormatPhysicalUnit(efficiencyAtPosition, PhysicalProperty.Efficiency).Replace('.', ','),
-                                ";",
-                                PhysicalUnits.FormatPhysicalUnit(coordinatesForDataPoint.X, this.PropertyModifiedParameter1_EPE).Replace('.', ','),
-                                ";",
-                                this.OptimizeOnlyOneParameterForGratings_EPE ? ";" : (PhysicalUnits.FormatPhysicalUnit(coordinatesForDataPoint.Y, this.PropertyModifiedParameter2_EPE).Replace('.', ',') + ";"),
-                                (passIndex > 0) ? "N/A" : rayleighMatrixFirstOrder.ToString().Replace(';', '|').Replace('.', ','),
-                                ";",
-                                (passIndex > 0) ? "N/A" : PhysicalUnits.FormatVectorDOfPhysicalUnits(new VectorD(angleFirst2, angleFirst1), PhysicalProperty.Angle).Replace(';', '|').Replace('.', ','),
-                                ";",
-                                (passIndex > 0) ? "N/A" : PhysicalUnits.FormatVectorCOfPhysicalUnits(new VectorC(scatteredFieldFirstOrder.X, scatteredFieldFirstOrder.Y), PhysicalProperty.ElectricFieldStrength, ComplexToStringConversionFormat.DecimalMagnitudeAndAngle).Replace(';', '|').Replace('.', ','),
-                                ";",
-                                (passIndex > 0) ? "N/A" : PhysicalUnits.FormatPhysicalUnit(efficiencyFirstOrderValue, PhysicalProperty.Efficiency).Replace('.', ','),
-                                ";",
-                                (passIndex > 0) ? "N/A" : PhysicalUnits.FormatPhysicalUnit(desiredEfficiency, PhysicalProperty.Efficiency).Replace('.', ','),
-                                ";",
-                                rayleighMatrixZerothOrder.ToString().Replace(';', '|').Replace('.', ','),
-                                ";",
-                                PhysicalUnits.FormatVectorDOfPhysicalUnits(new VectorD(angleZeroth2, angleZeroth1), PhysicalProperty.Angle).Replace(';', '|').Replace('.', ','),
-                                ";",
-                                PhysicalUnits.FormatVectorCOfPhysicalUnits(new VectorC(scatteredFieldZerothOrder.X, scatteredFieldZerothOrder.Y), PhysicalProperty.ElectricFieldStrength, ComplexToStringConversionFormat.DecimalMagnitudeAndAngle).Replace(';', '|').Replace('.', ','),
-                                ";",
-                                PhysicalUnits.FormatPhysicalUnit(efficiencyZerothOrderValue, PhysicalProperty.Efficiency).Replace('.', ','),
-                                ";",
-                                PhysicalUnits.FormatPhysicalUnit((passIndex > 0) ? desiredEfficiency : (1.0 - desiredEfficiency), PhysicalProperty.Efficiency).Replace('.', ','),
-                                "\r\n"
-                            });
+                            // One line per position with one entry per field, joined by ';'.
+                            // Inner semicolons become '|' and dots become commas, so that fields
+                            // stay split by ';' and use a decimal comma. The second-parameter field
+                            // is empty for one parameter. In pass 1 the first-order fields read N/A,
+                            // and the last field holds the target itself instead of 1 minus the
+                            // target.
+                            bool isFollowingRow = passIndex > 0;
+                            List<string> intermediateFields = new List<string> {
+                                "EPE #" + epeCounter.ToString(),
+                                formatIntermediateVectorField(PhysicalUnits.FormatVectorDOfPhysicalUnits(positionXY, PhysicalProperty.Length)),
+                                formatIntermediateVectorField(PhysicalUnits.FormatVectorDOfPhysicalUnits(new VectorD(angleIn2, angleIn1), PhysicalProperty.Angle)),
+                                formatIntermediateVectorField(PhysicalUnits.FormatVectorCOfPhysicalUnits(new VectorC(fieldVector.X, fieldVector.Y), PhysicalProperty.ElectricFieldStrength, ComplexToStringConversionFormat.DecimalMagnitudeAndAngle)),
+                                formatIntermediateValueField(PhysicalUnits.FormatPhysicalUnit(efficiencyAtPosition, PhysicalProperty.Efficiency)),
+                                formatIntermediateValueField(PhysicalUnits.FormatPhysicalUnit(coordinatesForDataPoint.X, this.PropertyModifiedParameter1_EPE)),
+                                this.OptimizeOnlyOneParameterForGratings_EPE ? "" : formatIntermediateValueField(PhysicalUnits.FormatPhysicalUnit(coordinatesForDataPoint.Y, this.PropertyModifiedParameter2_EPE)),
+                                isFollowingRow ? "N/A" : formatIntermediateVectorField(rayleighMatrixFirstOrder.ToString()),
+                                isFollowingRow ? "N/A" : formatIntermediateVectorField(PhysicalUnits.FormatVectorDOfPhysicalUnits(new VectorD(angleFirst2, angleFirst1), PhysicalProperty.Angle)),
+                                isFollowingRow ? "N/A" : formatIntermediateVectorField(PhysicalUnits.FormatVectorCOfPhysicalUnits(new VectorC(scatteredFieldFirstOrder.X, scatteredFieldFirstOrder.Y), PhysicalProperty.ElectricFieldStrength, ComplexToStringConversionFormat.DecimalMagnitudeAndAngle)),
+                                isFollowingRow ? "N/A" : formatIntermediateValueField(PhysicalUnits.FormatPhysicalUnit(efficiencyFirstOrderValue, PhysicalProperty.Efficiency)),
+                                isFollowingRow ? "N/A" : formatIntermediateValueField(PhysicalUnits.FormatPhysicalUnit(desiredEfficiency, PhysicalProperty.Efficiency)),
+                                formatIntermediateVectorField(rayleighMatrixZerothOrder.ToString()),
+                                formatIntermediateVectorField(PhysicalUnits.FormatVectorDOfPhysicalUnits(new VectorD(angleZeroth2, angleZeroth1), PhysicalProperty.Angle)),
+                                formatIntermediateVectorField(PhysicalUnits.FormatVectorCOfPhysicalUnits(new VectorC(scatteredFieldZerothOrder.X, scatteredFieldZerothOrder.Y), PhysicalProperty.ElectricFieldStrength, ComplexToStringConversionFormat.DecimalMagnitudeAndAngle)),
+                                formatIntermediateValueField(PhysicalUnits.FormatPhysicalUnit(efficiencyZerothOrderValue, PhysicalProperty.Efficiency)),
+                                formatIntermediateValueField(PhysicalUnits.FormatPhysicalUnit(isFollowingRow ? desiredEfficiency : (1.0 - desiredEfficiency), PhysicalProperty.Efficiency))
+                            };
+                            this._loggingStringIntermediateInformation += string.Join(";", intermediateFields) + "\r\n";
                         }
                         // Counts every processed position, whether or not it is logged to the
                         // intermediate data.
                         epeCounter++;
                         // Pass 0 reports first-order efficiency against its target; pass 1 reports
                         // zeroth-order efficiency against its target.
-                        if (passIndex == 0) {
-                            if (this.OptimizeOnlyOneParameterForGratings_EPE) {
-                                this.logDesignMessage(string.Concat(new string[] {
-                                    modeLabel,
-                                    "\r\n         Optimized ",
-                                    this.NameOfModifiedParameter1_EPE,
-                                    " = ",
-                                    PhysicalUnits.FormatPhysicalUnit(coordinatesForDataPoint.X, this.PropertyModifiedParameter1_EPE),
-                                    "\r\n         Efficiency EPE Order = ",
-                                    PhysicalUnits.FormatPhysicalUnit(efficiencyFirstOrderValue, PhysicalProperty.Efficiency),
-                                    "\tDesired Efficiency EPE Order = ",
-                                    PhysicalUnits.FormatPhysicalUnit(desiredEfficiency, PhysicalProperty.Efficiency),
-                                    "\r\n         Efficiency 0th Order = ",
-                                    PhysicalUnits.FormatPhysicalUnit(efficiencyZerothOrderValue, PhysicalProperty.Efficiency)
-                                }));
-                            }
-                            else {
-                                this.logDesignMessage(string.Concat(new string[] {
-                                    modeLabel,
-                                    "\r\n         Optimized ",
-                                    this.NameOfModifiedParameter1_EPE,
-                                    " = ",
-                                    PhysicalUnits.FormatPhysicalUnit(coordinatesForDataPoint.X, this.PropertyModifiedParameter1_EPE),
-                                    " and \r\n                         ",
-                                    this.NameOfModifiedParameter2_EPE,
-                                    " = ",
-                                    PhysicalUnits.FormatPhysicalUnit(coordinatesForDataPoint.Y, this.PropertyModifiedParameter2_EPE),
-                                    "\r\n         Efficiency EPE Order = ",
-                                    PhysicalUnits.FormatPhysicalUnit(efficiencyFirstOrderValue, PhysicalProperty.Efficiency),
-                                    "\tDesired Efficiency EPE Order = ",
-                                    PhysicalUnits.FormatPhysicalUnit(desiredEfficiency, PhysicalProperty.Efficiency),
-                                    "\r\n         Efficiency 0th Order = ",
-                                    PhysicalUnits.FormatPhysicalUnit(efficiencyZerothOrderValue, PhysicalProperty.Efficiency)
-                                }));
-                            }
-                        }
-                        else {
-                            if (this.OptimizeOnlyOneParameterForGratings_EPE) {
-                                this.logDesignMessage(string.Concat(new string[] {
-                                    "    ",
-                                    modeLabel,
-                                    "\r\n\t\tOptimized ",
-                                    this.NameOfModifiedParameter1_EPE,
-                                    " = ",
-                                    PhysicalUnits.FormatPhysicalUnit(coordinatesForDataPoint.X, this.PropertyModifiedParameter1_EPE),
-                                    "\tEfficiency Zeroth Order = ",
-                                    PhysicalUnits.FormatPhysicalUnit(efficiencyZerothOrderValue, PhysicalProperty.Efficiency),
-                                    "\tDesired Efficiency Zeroth Order = ",
-                                    PhysicalUnits.FormatPhysicalUnit(desiredEfficiency, PhysicalProperty.Efficiency)
-                                }));
-                            }
-                            else {
-                                this.logDesignMessage(string.Concat(new string[] {
-                                    "    ",
-                                    modeLabel,
-                                    "\r\n\t\tOptimized ",
-                                    this.NameOfModifiedParameter1_EPE,
-                                    " = ",
-                                    PhysicalUnits.FormatPhysicalUnit(coordinatesForDataPoint.X, this.PropertyModifiedParameter1_EPE),
-                                    " and \r\n                         ",
-                                    this.NameOfModifiedParameter2_EPE,
-                                    " = ",
-                                    PhysicalUnits.FormatPhysicalUnit(coordinatesForDataPoint.Y, this.PropertyModifiedParameter2_EPE),
-                                    "\r\n         Efficiency Zeroth Order = ",
-                                    PhysicalUnits.FormatPhysicalUnit(efficiencyZerothOrderValue, PhysicalProperty.Efficiency),
-                                    "\tDesired Zeroth. EPE Order = ",
-                                    PhysicalUnits.FormatPhysicalUnit(desiredEfficiency, PhysicalProperty.Efficiency)
-                                }));
-                            }
-                        }
+                        this.logDesignMessage(this.buildEPEDesignMessage(modeLabel, passIndex > 0, coordinatesForDataPoint, efficiencyFirstOrderValue, efficiencyZerothOrderValue, desiredEfficiency));
                         // Advances to the next following row; in pass 0 this ends the inner loop.
                         rowOffset++;
                     }
@@ -464,6 +365,40 @@
             double coordinateX = ((DataArray2D)daToEvaluateCoordinate).CoordinateOfDataPointIndex_X((long)indexOfDataPoint.X).Value;
             double coordinateY = ((DataArray2D)daToEvaluateCoordinate).CoordinateOfDataPointIndex_Y((long)indexOfDataPoint.Y).Value;
             return new VectorD(coordinateX, coordinateY);
+        }
+
+        /// <summary>
+        /// Returns the real part of data channel 0 at the given index. For one-dimensional data only
+        /// the x-index is used; any array that is not 1D is read as DataArray2D.
+        /// </summary>
+        /// <param name="daEfficiencies">The efficiency array to read.</param>
+        /// <param name="indexOfDataPoint">The index of the data point.</param>
+        /// <returns>The efficiency at the data point.</returns>
+        private double readEfficiencyAtIndex(DataArrayBase daEfficiencies, Vector indexOfDataPoint) {
+            if (daEfficiencies is DataArray1D) {
+                return ((DataArray1D)daEfficiencies).Data[0L][(long)indexOfDataPoint.X].Re;
+            }
+            return ((DataArray2D)daEfficiencies).Data[0L][(long)indexOfDataPoint.X, (long)indexOfDataPoint.Y].Re;
+        }
+
+        /// <summary>
+        /// Builds the 2x2 complex Rayleigh matrix from data channels 0 to 3 of the given array at the
+        /// given index. For one-dimensional data only the x-index is used; any array that is not 1D is
+        /// read as DataArray2D.
+        /// </summary>
+        /// <param name="daRayleighMatrix">The Rayleigh matrix array with four data channels.</param>
+        /// <param name="indexOfDataPoint">The index of the data point.</param>
+        /// <returns>The Rayleigh matrix at the data point.</returns>
+        private Matrix2x2C readRayleighMatrixAtIndex(DataArrayBase daRayleighMatrix, Vector indexOfDataPoint) {
+            if (daRayleighMatrix is DataArray1D) {
+                DataArray1D rayleighMatrix1D = (DataArray1D)daRayleighMatrix;
+                long index = (long)indexOfDataPoint.X;
+                return new Matrix2x2C(rayleighMatrix1D.Data[0L][index], rayleighMatrix1D.Data[1L][index], rayleighMatrix1D.Data[2L][index], rayleighMatrix1D.Data[3L][index]);
+            }
+            DataArray2D rayleighMatrix2D = (DataArray2D)daRayleighMatrix;
+            long indexX = (long)indexOfDataPoint.X;
+            long indexY = (long)indexOfDataPoint.Y;
+            return new Matrix2x2C(rayleighMatrix2D.Data[0L][indexX, indexY], rayleighMatrix2D.Data[1L][indexX, indexY], rayleighMatrix2D.Data[2L][indexX, indexY], rayleighMatrix2D.Data[3L][indexX, indexY]);
         }
 
         /// <summary>
@@ -498,5 +433,49 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Builds the design message for one EPE position. Row 0 positions report the first-order
+        /// efficiency against its target and the zeroth-order efficiency; following rows report the
+        /// zeroth-order efficiency against its target. The second parameter is only included when two
+        /// parameters are optimized.
+        /// </summary>
+        private string buildEPEDesignMessage(string modeLabel, bool isFollowingRow, VectorD optimizedParameters, double efficiencyFirstOrder, double efficiencyZerothOrder, double desiredEfficiency) {
+            string parameterText = "Optimized " + this.NameOfModifiedParameter1_EPE + " = " + PhysicalUnits.FormatPhysicalUnit(optimizedParameters.X, this.PropertyModifiedParameter1_EPE);
+            if (!this.OptimizeOnlyOneParameterForGratings_EPE) {
+                parameterText += " and \r\n                         " + this.NameOfModifiedParameter2_EPE + " = " + PhysicalUnits.FormatPhysicalUnit(optimizedParameters.Y, this.PropertyModifiedParameter2_EPE);
+            }
+            if (!isFollowingRow) {
+                return modeLabel + "\r\n         " + parameterText
+                    + "\r\n         Efficiency EPE Order = " + PhysicalUnits.FormatPhysicalUnit(efficiencyFirstOrder, PhysicalProperty.Efficiency)
+                    + "\tDesired Efficiency EPE Order = " + PhysicalUnits.FormatPhysicalUnit(desiredEfficiency, PhysicalProperty.Efficiency)
+                    + "\r\n         Efficiency 0th Order = " + PhysicalUnits.FormatPhysicalUnit(efficiencyZerothOrder, PhysicalProperty.Efficiency);
+            }
+            // Following rows keep one line for one parameter and break the line for two.
+            if (this.OptimizeOnlyOneParameterForGratings_EPE) {
+                return "    " + modeLabel + "\r\n\t\t" + parameterText
+                    + "\tEfficiency Zeroth Order = " + PhysicalUnits.FormatPhysicalUnit(efficiencyZerothOrder, PhysicalProperty.Efficiency)
+                    + "\tDesired Efficiency Zeroth Order = " + PhysicalUnits.FormatPhysicalUnit(desiredEfficiency, PhysicalProperty.Efficiency);
+            }
+            return "    " + modeLabel + "\r\n\t\t" + parameterText
+                + "\r\n         Efficiency Zeroth Order = " + PhysicalUnits.FormatPhysicalUnit(efficiencyZerothOrder, PhysicalProperty.Efficiency)
+                + "\tDesired Zeroth. EPE Order = " + PhysicalUnits.FormatPhysicalUnit(desiredEfficiency, PhysicalProperty.Efficiency);
+        }
+
+        /// <summary>
+        /// Prepares a formatted vector or matrix for the intermediate information line: inner
+        /// semicolons become '|' and dots become commas.
+        /// </summary>
+        private static string formatIntermediateVectorField(string formattedText) {
+            return formattedText.Replace(';', '|').Replace('.', ',');
+        }
+
+        /// <summary>
+        /// Prepares a formatted single value for the intermediate information line: dots become
+        /// commas.
+        /// </summary>
+        private static string formatIntermediateValueField(string formattedText) {
+            return formattedText.Replace('.', ',');
+        }
     }
 }
